A risk instance keeps its selected control points in a bare list, and every caller edits that list directly. Nothing stops the same control point ID from being added twice or a blank ID from being added. Removing an ID only drops its first copy. There is also no way to tell whether the referenced risk can be found, or which selected control points the risk no longer defines, so stale selections end up in reports.

The instance should manage its own selection:
- add without duplicates or blanks
- remove every copy of an ID
- start from a given set of IDs
- report whether its risk resolves
- list, and on request drop, the selected control points the risk no longer has

An instance whose risk cannot be found must keep its selection. The XML written for an instance must stay exactly as it is today.

RiskInstance links a risk reference, either the object or its ID, to a list of control point IDs chosen for that reference. The list is a public ArrayList that is created on first read. From what I know of the program, the view code calls ri.ControlPoints.Add(cp.Id), Contains and Clear on it directly, and the report code iterates it as strings. The class itself offers no rules for that list, so every caller has to reinvent them or, more likely, skip them.

The first weakness is duplicates. ArrayList.Add accepts anything, so adding "CP1" to a list that already holds "CP1" produces {"CP1","CP1"}. The report loops walk ri.ControlPoints with foreach, so they would probably print that control point twice. ArrayList.Remove also removes only the first match. A caller that tries to deselect "CP1" from that list is left with {"CP1"} and the control point still counts as selected.

The second weakness is drift between the selection and the risk. The view code checks ri.Risk.ControlPoints.Contains(cp.Id) before touching the selection, so the risk evidently carries its own catalogue of control point IDs. Once a risk drops a control point, any instance that selected it keeps the orphan ID forever, and nothing in this class can tell the caller about it.

I want RiskInstance to own these rules, because it is the one place that knows both the selection and the risk. Adding a control point should return true only when the ID is non-empty and not yet present. Removing should take out every copy and return whether anything went. I test the blank case with id == null || id.Length == 0, which matches the existing riskid.Length > 0 check and avoids pulling in a System import the file does not have.

For drift, I expose a read-only ArrayList of selected IDs that the resolved risk does not list, plus a prune method that removes them and returns how many entries it took out. The key edge case is an unresolved reference. The ID getter's comment promises that an unresolved instance keeps its reference. By the same logic, when Risk yields null, nothing can be judged: the unknown list is empty and pruning removes nothing. Treating "no risk" as "every control point is unknown" would wipe the selection of any instance whose risk is temporarily missing from the manager. That would be data loss, not a cleanup.

The unknown list reads Risk once into a local, so the lazy FindRisk lookup runs at most once per call. It compares with r.ControlPoints.Contains(id) using a string, the same way the view code already calls it. It also skips IDs it has already collected, so a duplicated orphan appears once. Pruning then removes all copies through the remove helper, and computes its return value as the count before minus the count after. That value counts entries, not distinct IDs.

Take a risk whose catalogue holds "CP1" and "CP2", and an instance whose selection is {"CP1","CP3","CP3"}. Today nothing reports the stale "CP3", and a caller removing "CP3" once still has one left. With the new members, the unknown list is {"CP3"}, pruning returns 2, and the selection becomes {"CP1"}. Adding "CP1" again returns false and leaves the list alone, and adding "" returns false as well. If the same instance's ID cannot be found by FindRisk, the unknown list is empty, pruning returns 0, and {"CP1","CP3","CP3"} stays intact.

I also add a constructor that takes a risk and an ICollection of IDs. It routes each entry through the add rule, skipping non-string entries, blanks and repeats. The existing RiskInstance(Risk) constructor is untouched, so new RiskInstance(risk) in the tests and views behaves as before. A small boolean property reports whether the reference resolves. It goes through the Risk getter, so reading it performs the same lazy lookup a caller would otherwise trigger by hand.

I considered wrapping or replacing the ArrayList with a custom collection that enforces uniqueness. That would break the stored shape and every caller that assigns or casts the list, and it would also change what Clear and foreach see. I keep ControlPoints exactly as it is and add the helpers beside it. Callers can move over gradually, and raw access keeps working.

The stored format matters because saved workspaces hold these instances. XmlSerializer writes public get-only collection properties, so the new ArrayList property must carry [XmlIgnore], or a new element would appear in the XML. I mark the boolean [XmlIgnore] too, for the same reason Risk carries it, and update the header comment so it still truthfully says only the ID and the control points are written. Methods are never serialized.

I am deliberately not changing the Risk setter or the ID getter. Their behaviour, including the lookup retry when the ID resolves to nothing, is relied on elsewhere and is outside this feature. A caller that assigns Risk directly, as the bag code does, sees no difference. Probably the risk's catalogue is never null for a constructed Risk, since the bag code iterates it without a check. I rely on that in the same way.

Tests should cover:
- duplicate and blank adds returning false
- removal of all copies
- the constructor skipping repeats and non-strings
- the unknown list and prune count for the example above
- an unresolved instance, with an empty riskid or an ID FindRisk does not know, keeping its selection and pruning zero
- a serialization round trip producing the same XML elements as before

@@ -2,6 +2,8 @@
  * Refers to a risk either directly or by its ID, and keeps a list of control points for that
  * reference. Only the ID and the control points are written to XML. After loading, the Risk getter
  * resolves the ID through SOXPlugin.Manager.FindRisk on first access and caches the result.
+ * The helpers that manage the selection and check it against the risk are methods or are marked
+ * XmlIgnore, so they add nothing to the XML.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -51,6 +53,23 @@
 			this.risk=therisk;
 		}
 
+		/// <summary>
+		/// Attaches the risk and takes over the given control point IDs. Entries that are not strings,
+		/// blank IDs and repeated IDs are skipped.
+		/// </summary>
+		public RiskInstance(Risk therisk, ICollection controlPointIds){
+			this.risk=therisk;
+			if (controlPointIds != null)
+			{
+				foreach (object o in controlPointIds)
+				{
+					string id = o as string;
+					if (id != null)
+						AddControlPoint(id);
+				}
+			}
+		}
+
 
 		[XmlIgnore]
 		public Risk Risk
@@ -72,6 +91,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the reference leads to an existing risk. Reading it performs the lookup of Risk.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsResolved
+		{
+			get
+			{
+				return Risk != null;
+			}
+		}
+
 		public string ID
 		{
 			// Reading the ID refreshes the stored ID from the attached risk. With no risk attached
@@ -92,6 +123,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a control point ID unless it is blank or already selected. Returns true if it was added.
+		/// </summary>
+		public bool AddControlPoint(string id)
+		{
+			if (id == null || id.Length == 0)
+				return false;
+			if (ControlPoints.Contains(id))
+				return false;
+
+			ControlPoints.Add(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a control point ID. Returns true if anything was removed.
+		/// </summary>
+		public bool RemoveControlPoint(string id)
+		{
+			bool removed = false;
+			while (ControlPoints.Contains(id))
+			{
+				ControlPoints.Remove(id);
+				removed = true;
+			}
+			return removed;
+		}
+
 		public ArrayList ControlPoints
 		{
 			get
@@ -107,6 +166,41 @@
 				this.controlPoints = value;
 			}
 		} 
+
+		/// <summary>
+		/// Selected control point IDs that the resolved risk no longer lists, each once. While the risk
+		/// cannot be resolved nothing can be judged, so the list is empty.
+		/// </summary>
+		[XmlIgnore]
+		public ArrayList UnknownControlPoints
+		{
+			get
+			{
+				ArrayList unknown = new ArrayList();
+				Risk r = Risk;
+				if (r == null)
+					return unknown;
+
+				foreach (string id in ControlPoints)
+				{
+					if (!r.ControlPoints.Contains(id) && !unknown.Contains(id))
+						unknown.Add(id);
+				}
+				return unknown;
+			}
+		}
+
+		/// <summary>
+		/// Drops every selected control point the resolved risk no longer lists and returns how many
+		/// entries were removed. An unresolved instance keeps its selection.
+		/// </summary>
+		public int PruneControlPoints()
+		{
+			int before = ControlPoints.Count;
+			foreach (string id in UnknownControlPoints)
+				RemoveControlPoint(id);
+			return before - ControlPoints.Count;
+		}
 	}
 
 
